Saving downloaded update data and installing an update archive both run on a background thread and return at once, with no way for the caller to learn when the work has finished or whether it worked. The hot-update flow therefore cannot safely load bundles from a freshly installed archive, nor react when a write or an extraction fails. An exception in that work also goes unhandled on a bare thread. Callers need an optional way to be told, on the thread they called from where possible, that a save or install is done and whether it succeeded. They should also be able to check whether any such work is still running. Existing two-argument calls must keep working.

Today `SaveAssetFile` and `InstallAssetFile` each build a path from `Application.persistentDataPath`, create a `Thread` whose lambda calls into `AppZipUtils`, start it and return. Nothing keeps the thread, nothing waits on it, and nothing reports back. The header comment says so openly: callers get no signal when the work ends. The hot-update path calls `InstallAssetFile(name + ".zip", name)` and has no way to know when the extracted files are ready. A caller that then calls `LoadAssetBundle` races against the extraction. That is a gap in what this class is for, not a cosmetic issue.

A second weakness comes from the same bare thread. If `AppZipUtils.SaveAssetFile` or `DecompressFileLZMA` throws, which is likely for a missing zip or a full disk, the exception escapes the thread body. Under Unity it is probably just logged. Under plain .NET, which the example program and tests appear to run on, an unhandled thread exception ends the process. Either way the caller learns nothing and has no failure to act on.

I want one optional completion callback, an `Action<bool>` that receives true on success and false on failure, added as a trailing defaulted parameter to both public methods. A defaulted trailing parameter keeps every existing call compiling unchanged. That covers `SaveAssetFile(Path.GetFileNameWithoutExtension(zip), File.ReadAllBytes(zip))`, the test's `SaveAssetFile("HotAssets", archive)` and `InstallAssetFile(name + ".zip", name)`. All of them pass null implicitly and see the same fire-and-forget behaviour as before, apart from the exception handling described below.

The two methods share their whole threading shape, so I move it into one private helper, `RunInBackground`. It takes a label, the work, and the callback. Each public method keeps computing its paths exactly as now and hands only the `AppZipUtils` call to the helper, so the folder strings passed to `AppZipUtils` do not change. The helper wraps the work in try/catch and turns an exception into `success = false` plus one `AppUtils.Log` line naming the task and the message. `AppUtils.Log` is probably a thin wrapper over Unity's logging, which can be called from worker threads; that still has to be checked, but the file already uses it the same way with a plain string.

The harder question is which thread the callback runs on. The callback will usually touch Unity objects, for example to load a bundle, and those must run on the main thread. The file already imports `System.Collections.Concurrent` without using it, which hints at a queue drained from an update loop. That design forces every caller to pump a method each frame, and a caller that forgets never gets its callback. I prefer to capture `SynchronizationContext.Current` when the public method is called and `Post` the callback to it. Unity installs its own context on the main thread, so calls from game code get the callback back on the main thread without any pump. When there is no context, as in a plain console program or a test runner, the callback runs directly on the worker thread. That still serves a test that waits on a signal set inside the callback.

I also want callers to be able to poll, because some of them, like a loading screen, would rather check state each frame than chain callbacks. A private `pendingTasks` counter is incremented before the thread starts and decremented with `Interlocked` when the work ends. A public read-only `PendingTaskCount` reads it with `Volatile.Read`. I decrement before invoking or posting the callback. That way a callback that checks the count sees its own task as finished, and a chain of save then install does not count the finished save. The increment happens on the calling thread before `Start`, so a caller polling right after `SaveAssetFile` returns already sees at least 1 and cannot mistake "not yet started" for "done".

Here is how one input runs now and afterwards. For `InstallAssetFile("HotAssets.zip", "HotAssets")` on a successful extraction, the current code starts a thread and returns, and that is all the caller ever sees. With the new lines `PendingTaskCount` reads 1 right after the call and 0 once the extraction returns. If a callback was given, it receives true, posted to Unity's main-thread context when called from game code. Now suppose the zip is absent and `DecompressFileLZMA` probably throws a file-not-found exception. Today that exception is unhandled on the worker thread. Afterwards it is caught, the log shows "Asset Task Failed: Install HotAssets.zip" followed by the exception message, the count returns to 0, and the callback receives false.

For edge cases, a null callback just skips the notification; the counting and the catch still run. An exception thrown by the callback itself is not caught. It surfaces where the context runs it, or on the worker thread when there is no context, which is the right place for a caller's own bug. Several saves and installs can overlap, and the counter handles that because only `Interlocked` operations write it. The bundle cache is untouched: `LoadBundle`, `LoadAssetBundle` and `UnloadAssetBundle` stay main-thread code exactly as they are.

The header comment becomes false, so I rewrite that sentence to describe the optional callback, where it runs and the pollable count. The new code uses `Action` and `Exception`, so it needs `using System;`. `Thread`, `Interlocked`, `Volatile` and `SynchronizationContext` all come from the existing `System.Threading` import.

A test should check several things. Calling `SaveAssetFile` with a callback and waiting on a `ManualResetEventSlim` set inside it should yield true, with `PendingTaskCount` at 0 inside the callback. An `InstallAssetFile` for a missing zip should yield false instead of bringing down the runner. A bundle loaded after a successful install callback should be non-null, which removes the race the current tests probably paper over.

@@ -2,10 +2,12 @@
  * Keeps one lazily created controller that writes update bytes into a TempUpdate folder under the
  * persistent data path, hands a file from there to AppZipUtils.DecompressFileLZMA for extraction
  * into that path, and loads or unloads asset bundles from it. Saving and installing each start a
- * new thread and return at once, so callers get no signal when the work ends. Loaded bundles are
- * cached by name and reused until unloaded.
+ * new thread and return at once; an optional callback reports success or failure, posted to the
+ * calling thread's synchronization context when there is one, and the number of unfinished
+ * tasks can be polled. Loaded bundles are cached by name and reused until unloaded.
  */
 using LitJson;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -25,26 +27,58 @@
             return instance;
         }
     }
+    //*未完成的后台任务数
+    private int pendingTasks;
+    public int PendingTaskCount
+    {
+        get { return Volatile.Read(ref pendingTasks); }
+    }
     //*存储热更资源
-    public void SaveAssetFile(string assetFileName, byte[] info)
+    public void SaveAssetFile(string assetFileName, byte[] info, Action<bool> onComplete = null)
     {
         string assetsDir = Application.persistentDataPath;
         string fileFolder = assetsDir + "/TempUpdate/";
-        Thread th = new Thread(() =>
+        RunInBackground("Save " + assetFileName, () =>
         {
             AppZipUtils.SaveAssetFile(info, fileFolder, assetFileName);
-        });
-        th.Start();
+        }, onComplete);
     }
 
-   public void InstallAssetFile(string zipFileName,string fileName)
+   public void InstallAssetFile(string zipFileName,string fileName, Action<bool> onComplete = null)
     {
         string assetsDir = Application.persistentDataPath;
         string zipFilePath = assetsDir + "/TempUpdate/"+ zipFileName;
         string fileFolder = Application.persistentDataPath;
+        RunInBackground("Install " + zipFileName, () =>
+        {
+            AppZipUtils.DecompressFileLZMA(zipFilePath, fileFolder, fileName);
+        }, onComplete);
+    }
+
+    //*后台执行,完成后回调(成功为true)
+    private void RunInBackground(string label, Action work, Action<bool> onComplete)
+    {
+        SynchronizationContext context = SynchronizationContext.Current;
+        Interlocked.Increment(ref pendingTasks);
         Thread th = new Thread(() =>
         {
-            AppZipUtils.DecompressFileLZMA(zipFilePath, fileFolder, fileName);
+            bool success = true;
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                success = false;
+                AppUtils.Log("Asset Task Failed: " + label + " " + e.Message);
+            }
+            Interlocked.Decrement(ref pendingTasks);
+            if (onComplete == null)
+                return;
+            if (context != null)
+                context.Post(_ => onComplete(success), null);
+            else
+                onComplete(success);
         });
         th.Start();
     }
